The logging tests check that a daily log file can be written, but not that it survives being closed and opened again. A program restarted on the same day must keep its earlier entries readable, so the tests should pin that down.

The header comment of the test class sums up the coverage: level filtering, message rendering, the rolling file appender writing a daily file, saving and opening with stored properties, and the refusal of damaged or missing files. Picking up a daily file that already has content is not on that list. That is the ordinary case for a daily log, because a program can start several times in a day and each start opens the same file with AppendToFile set to true.

This case matters more here than for a text log. The file is read back through OpenLogFile, which the neighbouring test expects to refuse foreign content, so the format is probably binary and strict. If a second start wrote something the reader does not expect in the middle, the whole day could probably become unreadable, not just one line. A test with a single session would not notice that.

I want a separate test rather than more steps in an existing one, so that a failure points straight at reopening. A loop over two messages plays two program starts. Each round creates a new appender on the same path, activates it, logs one Info message and resets the repository to close the file. A fresh appender per round is important, since reusing the same object could hide a problem in how an existing file is opened. Both rounds run the same code, so no helper is needed.

The test should pin down that OpenLogFile returns true and that the messages come back complete and in order. With "before restart" and "after restart" as input, the present tests make no statement about the result. The new assertion accepts exactly those two messages in that sequence. An appender that overwrote the file would leave only "after restart" and fail the comparison, while a file the reader rejects would already fail at Assert.True. The header comment has to mention the new case as well. Production code stays untouched.

@@ -2,8 +2,9 @@
  * Tests LoggingService loggers against log4net's repository for the LoggingService assembly.
  * Configure gives the root one appender and one threshold before each test, and Dispose resets the
  * repository and deletes the temporary folder. The tests cover level filtering and message
- * rendering, and EVTARARollingFileAppender writing a daily file. They also cover SaveLogFile and
- * OpenLogFile with stored properties, and the refusal of truncated, foreign or missing files.
+ * rendering, and EVTARARollingFileAppender writing a daily file and continuing it when it is
+ * opened again. They also cover SaveLogFile and OpenLogFile with stored properties, and the
+ * refusal of truncated, foreign or missing files.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
         }
 
         [Fact]
+        public void ReopenedDailyFileKeepsEarlierEvents()
+        {
+            string daily = Path.Combine(_dir, "DailyLog.fclog");
+            // Each round stands for one program start, with a new appender on the same file.
+            foreach (string message in new[] { "before restart", "after restart" })
+            {
+                var appender = new EVTARARollingFileAppender { File = daily, AppendToFile = true, RollingStyle = RollingFileAppender.RollingMode.Size };
+                appender.ActivateOptions();
+                Configure(appender, Level.All);
+                LoggingService.GetLogger("Device").Info(message);
+                // Resetting closes the file, so the next round finds it complete on disk.
+                _hierarchy.ResetConfiguration();
+            }
+
+            IList<LoggingEvent> events = null;
+            Assert.True(EVTARARollingFileAppender.OpenLogFile(daily, out events));
+            Assert.Equal(new[] { "before restart", "after restart" }, events.Select(e => e.RenderedMessage).ToArray());
+        }
+
+        [Fact]
         public void TruncatedOrForeignFileIsRefused()
         {
             string saved = Path.Combine(_dir, "Saved.fclog");
